The AttZSRR2 attachment goes out as a set of four lines: a header line, an equipment line, an intangible-assets line and a sums line. Today each line is written as soon as it is put together. If composing a later line fails, for example because the intangible-assets part is absent, the writer is left with a header and perhaps an equipment line, but no sums line.

The attachment should be all or nothing: if any of its lines cannot be composed, none of them reaches the writer, and the same exception still surfaces. For valid data the four lines, their content and their order must stay exactly as they are.

`Serialize` builds one string in the variable `line`, hands it to `writer.WriteLine`, and then reuses the same variable for the next line. The header therefore reaches the writer before a single amount has been read from the attachment. The equipment line goes out before `attachment.IntangibleAssets` is touched, and the intangible-assets line goes out before `E20Sum`, `E30Sum` and `E40Sum` are read.

That interleaving of composing and writing is the defect. The four lines belong together: the header opens the attachment under contract number 001, and the three amount lines follow under contract number 002 with income numbers 1, 2 and 999. A set that stops after the header or after income 1 is not a smaller valid attachment, because its sums line is missing.

Composing can fail in several places. `Equipment` and `IntangibleAssets` are probably reference types, so an attachment without one of them throws a `NullReferenceException` when `E20` is read. `CobolHelper.DecToDecNOverpunch` is told to use 14 and 2 for every amount, and it probably has some way of refusing a value that does not fit, although that still has to be checked. The sum properties may also compute their value and fail there.

Take an attachment whose `Equipment` holds 1200, 300 and 0 in `E20`, `E30` and `E40`, and whose `IntangibleAssets` is null. Under the present lines the header is written first, then the equipment line with income number 1. After that, the read of `attachment.IntangibleAssets.E20` throws. The caller gets the exception, but the writer already holds two lines of the four.

With the new lines, the same attachment gives a completed `headerLine` and a completed `equipmentLine`, both still only local strings. The read of `attachment.IntangibleAssets.E20` throws the same exception at the same point of the composition. No call to `writer.WriteLine` has happened by then, so the writer has received nothing from this attachment.

For a complete attachment the result has to stay character for character what it is now. The equipment line still starts with the prefix, then 812, 002, the income number formatted by `FixedLengthInt` with width 3, five groups of 000 and two groups of eight zeros. Then come the three amounts and nine zero amounts. The writer still receives the header, equipment, intangible-assets and sums lines in that order.

The caller in `DdpoAsciiSerializer` creates this serializer and passes it its own `writer` together with the root. That writer is probably shared with the other parts of the declaration, which makes a half-written attachment worse, because the caller cannot easily take back lines that are already in it. The signature of `Serialize` stays as it is, so that call needs no change.

The smallest possible repair would keep the three long blocks and only replace each `writer.WriteLine(line)` with an assignment to a separate variable. That would work, but the start of an amount line and its nine zero fields would still be spelled out three times, between the places where the finished lines are now kept. I prefer to make the composing steps plain functions that return text and never see the writer, so that the separation between composing and writing is evident from their signatures.

So I add two private methods. `AmountLineStart` takes the prefix and the income number and returns everything up to the first amount field. `ZeroAmountFields` takes a count and returns that many zero amounts, each formatted by the same `DecToDecNOverpunch(0, 14, 2)` call as today. The reads of the real amounts stay in `Serialize`, because they are the only part that differs between the three lines apart from the income number.

I considered checking `Equipment` and `IntangibleAssets` before the first write instead. That would cover only the failures I can think of now, and it would miss a refused amount or a failing sum property. It would also force me to choose a new exception or a default value, which nothing in this code asks for. Composing first covers every failure in the composition and leaves the exception itself alone.

Catching the exception and writing zero amounts would be worse still. The sums line takes its values from the attachment rather than from the two lines before it, so an invented zero line could contradict the sums. A failure in an amount has to remain a failure, and the caller has to see it.

One limit remains. If `writer.WriteLine` itself throws on the second or third call, the earlier lines are already in the writer, as they would be today. This serializer only has the writer it is given and no means of undoing a write, so that case belongs to whoever owns the writer. The four calls now stand directly next to each other with no reads of the attachment between them.

The local variable `incomeNo` loses its purpose, since 1, 2 and 999 become arguments of `AmountLineStart`. The existing comment about what those numbers mean sits directly above the first use and stays true. The comment at the top of the file describes how the lines are written, so it should also state that all four are composed first, because a later maintainer could otherwise move a write back up without noticing what it breaks.

A test should pin down both sides. With a complete attachment, a recording writer should receive exactly four lines that equal the present output, including the nine zero fields on each amount line. With `IntangibleAssets` set to null, the call should throw and the recording writer should hold no lines. A second failing case with `Equipment` set to null is worthwhile too, since there the present code leaves only the header behind.

@@ -5,7 +5,8 @@
  * period dates, the community and settlement codes, and a two-letter area code looked up in the
  * settlement register. The other three lines use contract number 002. They carry the equipment
  * amounts as income 1, the intangible-asset amounts as income 2 and the attachment sums as income
- * 999.
+ * 999. All four lines are composed before the first one is written, so a failure while composing
+ * any of them leaves nothing of the attachment in the writer.
  */
 using System;
 using Quataza.Serialization.Common;
@@ -74,22 +75,11 @@
 
             // The header line ends with 177 spaces after the area code.
             line += FixedLengthString(" ", 177);
-            writer.WriteLine(line);
+            string headerLine = line;
 
             // Income numbers 1 and 2 identify the two detail lines, and 999 marks the line that
             // carries the attachment totals.
-            int incomeNo = 1;
-            line = prefix;
-            line += "812";//sifra vsebine
-            line += "002";//zaporedna stevilka pogodbe
-            line += FixedLengthInt(incomeNo, 3);//zaporedna stevilka dohodka
-            line += "000";//skupina dohodka
-            line += "000";//vloga v pogodbi
-            line += "000";//skupina dohodka v pogodbi
-            line += "000";//tuja država
-            line += "000";//način opravljanja + način udeležbe
-            line += "00000000";
-            line += "00000000";
+            line = AmountLineStart(prefix, 1);
             // Only the first three amount fields hold data, the E20, E30 and E40 values; every
             // amount field uses DecToDecNOverpunch with the same arguments 14 and 2.
             line += CobolHelper.DecToDecNOverpunch(attachment.Equipment.E20, 14, 2);
@@ -97,72 +87,59 @@
             line += CobolHelper.DecToDecNOverpunch(attachment.Equipment.E40, 14, 2);
             // The remaining nine amount fields are written as zero, so each amount line has twelve
             // fields.
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            writer.WriteLine(line);
+            line += ZeroAmountFields(9);
+            string equipmentLine = line;
 
-            incomeNo = 2;
-            line = prefix;
-            line += "812";//sifra vsebine
-            line += "002";//zaporedna stevilka pogodbe
-            line += FixedLengthInt(incomeNo, 3);//zaporedna stevilka dohodka
-            line += "000";//skupina dohodka
-            line += "000";//vloga v pogodbi
-            line += "000";//skupina dohodka v pogodbi
-            line += "000";//tuja država
-            line += "000";//način opravljanja + način udeležbe
-            line += "00000000";
-            line += "00000000";
+            line = AmountLineStart(prefix, 2);
             // This line has the same layout as the equipment line, with the intangible-asset
             // values in the first three fields.
             line += CobolHelper.DecToDecNOverpunch(attachment.IntangibleAssets.E20, 14, 2);
             line += CobolHelper.DecToDecNOverpunch(attachment.IntangibleAssets.E30, 14, 2);
             line += CobolHelper.DecToDecNOverpunch(attachment.IntangibleAssets.E40, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            writer.WriteLine(line);
+            line += ZeroAmountFields(9);
+            string intangibleAssetsLine = line;
 
-            incomeNo = 999;
-            line = prefix;
-            line += "812";//sifra vsebine
-            line += "002";//zaporedna stevilka pogodbe
-            line += FixedLengthInt(incomeNo, 3);//zaporedna stevilka dohodka
-            line += "000";//skupina dohodka
-            line += "000";//vloga v pogodbi
-            line += "000";//skupina dohodka v pogodbi
-            line += "000";//tuja država
-            line += "000";//način opravljanja + način udeležbe
-            line += "00000000";
-            line += "00000000";
+            line = AmountLineStart(prefix, 999);
             // The totals are read from the attachment's E20Sum, E30Sum and E40Sum properties, not
             // added up here from the two lines above.
             line += CobolHelper.DecToDecNOverpunch(attachment.E20Sum, 14, 2);
             line += CobolHelper.DecToDecNOverpunch(attachment.E30Sum, 14, 2);
             line += CobolHelper.DecToDecNOverpunch(attachment.E40Sum, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            writer.WriteLine(line);
+            line += ZeroAmountFields(9);
+            string sumsLine = line;
+
+            // The writer is used only from here on, when all four lines are complete, so an
+            // exception thrown above never leaves a part of the attachment behind.
+            writer.WriteLine(headerLine);
+            writer.WriteLine(equipmentLine);
+            writer.WriteLine(intangibleAssetsLine);
+            writer.WriteLine(sumsLine);
+        }
+
+        // Returns the part of an amount line that comes before its first amount field. Only the
+        // income number differs between the three amount lines.
+        private string AmountLineStart(string prefix, int incomeNo) {
+            string start = prefix;
+            start += "812";//sifra vsebine
+            start += "002";//zaporedna stevilka pogodbe
+            start += FixedLengthInt(incomeNo, 3);//zaporedna stevilka dohodka
+            start += "000";//skupina dohodka
+            start += "000";//vloga v pogodbi
+            start += "000";//skupina dohodka v pogodbi
+            start += "000";//tuja država
+            start += "000";//način opravljanja + način udeležbe
+            start += "00000000";
+            start += "00000000";
+            return start;
+        }
+
+        // Returns the given number of amount fields, each holding zero.
+        private string ZeroAmountFields(int count) {
+            string fields = "";
+            for (int i = 0; i < count; i++) {
+                fields += CobolHelper.DecToDecNOverpunch(0, 14, 2);
+            }
+            return fields;
         }
     }
 }
